Both hierarchy walks in the business entity hierarchy helper assume the parent chain always ends. If stored data ever has a loop, the chain never finishes. One example is an entity whose Parent points at itself. Another is two entities that name each other as parent. Resolving inherited customization then repeats lookups forever, and resolving campaign variables recurses without end. Either way the request hangs or the process runs out of stack.

A looping chain should fail quickly, with an error that says which entity was being resolved and which parent ids were walked. Every chain that ends properly must give exactly the same results, in the same merge order, as it does today.

The helper has two ways of walking up the parent chain, and neither can recognise a chain that comes back on itself.

GetInheritedDataFromHierarchy uses a do/while loop. It folds currentEntity.InheritableData into the result, then replaces currentEntity with the result of looking up currentEntity.Parent. The only exit is a lookup that returns null. GetHierarchyCampaignVariablesImplementation recurses on businessEntity.Parent before merging anything. It stops only at General.RootGuid, at Guid.Empty, or when a lookup returns null.

Take entity C with Parent b and entity B with Parent c. The loop folds C, looks up b, folds B, looks up c, folds C again, and never stops. The recursive walk goes c, b, c, b and so on. Each level awaits the next before it returns, so the chain of pending calls keeps growing.

Nothing in either walk remembers where it has been. That is the cause. The data only has to be wrong once, whether from a bad import, a hand edit, or a reparenting that was never validated. After that, every validation or campaign render that touches such an entity hangs.

I want one walker that both public paths share. It collects the chain from the starting entity upward and records every parent id it is about to look up. If an id comes up a second time, the chain is a loop, and the walker throws an InvalidOperationException. That is the exception type this helper already uses for a missing reader. The message names the starting entity's id and title and lists, in order, the parent ids that were looked up, so whoever has to fix the data can see the loop.

Collecting the chain first and then consuming it also makes the campaign variable path easier to follow. The recursion exists only to get top-down merge order. With a list ordered from the entity upward, walking it backwards gives the same order without any recursion.

I considered keying cycle detection on each entity's own Id rather than on the parent ids requested. Id-based detection could misfire for one real caller. The business entity validator passes the model being validated straight into GetInheritedDataFromHierarchy. If that model's proposed Parent points under its own stored copy, the stored copy appears further up the chain with the same Id. The data is not actually looping in that case, and today the walk finishes normally.

Tracking requested parent ids avoids that misfire. In that scenario no parent id is requested twice, so the walk finishes exactly as it does now. A loop that really is stored always requests some parent id again, so it is caught. The starting entity's own Id is never treated as visited. As a result, a persisted loop is detected one lookup later than an Id-based check would catch it. That costs a single extra read and is harmless.

The two paths currently end their walks differently, and I keep them different. The campaign path never looks up RootGuid or Guid.Empty. The inheritance path calls the reader with whatever Parent holds and relies on a null result. Making the inheritance path stop at RootGuid would be tidier, but it could change its results if the reader returns something for that id, and nobody has asked for that. So the walker takes a flag. With the flag set, it stops before looking up RootGuid or Guid.Empty. Without it, it stops only on a null lookup. The RootGuid and Guid.Empty test moves into a small helper, so the walker and the campaign entry check use the same condition.

There is one ordering difference in the inheritance path. The old loop interleaved lookups and folds. Now every lookup happens first, and the folds run afterwards over the collected list, from the entity upward. For a chain that ends, the calls to InheritCustomization are the same and in the same order, so the result is the same, assuming InheritCustomization does not read through the entity reader. For a loop, the exception is thrown before anything is folded, which is cleaner than leaving a half-built result.

The campaign path ordering does not change at all. The recursion already did every lookup on the way up and merged on the way down. The new version does the same: for each entity, from the top, it merges CampaignVariables.Clone() and then GetInheritableVariables, both under the same "Business Entity: {Id} : {Title}" label.

Here are worked examples. Take C under B under A, with A's Parent equal to RootGuid, and GetHierarchyCampaignVariables called for c. Today that gives lookups c, b, a, then merges A, B, C, and the new code gives the same. Now take the two-entity loop with GetInheritedDataFromHierarchy starting from C. Today it never returns. With the new code, the chain collects C, then B after looking up b, then C after looking up c. Next it tries to look up b again, finds b already requested, and throws: "The business entity hierarchy above c : <C's title> loops back on itself. Parent ids looked up in order: b -> c -> b." A campaign request for c on the same data looks up c, then b, c, and throws at the repeat of b.

The private implementation no longer needs its variables accumulator parameter, so I am removing it. Its only caller, the Func-based public overload, has to stop passing null. The old null check on variables and the `?? new List` fallback also go. The list is now created once and never reassigned, so the method still always returns a non-null list, empty when the id is RootGuid or Guid.Empty or the first lookup returns null.

Public signatures stay the same, so both validators compile and, for well-formed hierarchies, get exactly what they get now. The header comment and the doc comments describe the recursion and the do/while walk, so they need rewriting to describe the shared walk, the reversed merge, and the new exception. The comment about derived variables being applied second still holds and stays with the merge.

Tests should cover several cases:
- A self-parented entity (Parent equal to its own Id) throws on both paths instead of hanging.
- A two-entity loop throws with a message that contains the ids in lookup order.
- Three-level chains ending in RootGuid, Guid.Empty, or a null lookup give unchanged campaign merge order and unchanged inherited customization.
- The inheritance path still calls the reader with RootGuid when that is the top Parent.
- A model whose proposed Parent leads back to its own stored record does not throw.

@@ -2,10 +2,12 @@
  * Walks a business entity's parent chain to build two combined results: its inherited
  * customization data and the campaign variables visible from it. Overloads that take an
  * IDataReader fall back to the registered BusinessEntity reader through GetReader, then pass its
- * GetAsync on as a Guid-to-entity lookup function. Customization is gathered in a loop that starts
- * at the given entity and moves upward. Campaign variables are gathered by recursing up to the top
- * ancestor first and merging on the way back down, so each entity is merged after all of its
- * ancestors.
+ * GetAsync on as a Guid-to-entity lookup function. Both results are built from one ancestor walk
+ * that collects the chain from the given entity upward and throws an InvalidOperationException
+ * when a parent id is looked up a second time, so a chain that loops back on itself fails fast
+ * instead of never finishing. Customization is folded in starting at the given entity and moving
+ * upward. Campaign variables are merged from the top ancestor down, so each entity is merged after
+ * all of its ancestors.
  */
 using Evvovel.Core.Data.Shared;
 using Evvovel.Core.Data.Shared.Extensions;
@@ -21,7 +23,8 @@
         #region Public Methods
         /// <summary>
         /// If the lookup returns null for this id, the entity overload returns an empty
-        /// EntityInheritableData.
+        /// EntityInheritableData. A parent chain that loops back on itself throws an
+        /// InvalidOperationException.
         /// </summary>
         public static async Task<EntityInheritableData> GetInheritedDataFromHierarchy(Guid businessEntityId, IDataReader<BusinessEntity> entityReader = null)
         {
@@ -50,17 +53,17 @@
 
             if (entity != null)
             {
-                BusinessEntity currentEntity = entity;
-
-                // Each pass folds in the current entity's InheritableData and then looks up its
-                // Parent, stopping once the lookup returns null. For example, with entity C whose
-                // parent is B, and B's parent lookup returning null, InheritCustomization runs for
-                // C first and then for B.
-                do
+                // The chain runs from the entity upward and ends once a Parent lookup returns null.
+                // For example, with entity C whose parent is B, and B's parent lookup returning
+                // null, InheritCustomization runs for C first and then for B. Every lookup happens
+                // before anything is folded in, so a looping chain throws without leaving a
+                // partially inherited result behind.
+                List<BusinessEntity> chain = await GetAncestorChain(entity, entityReader, false);
+
+                foreach (BusinessEntity currentEntity in chain)
                 {
                     retVal.InheritCustomization(currentEntity.InheritableData);
-                    currentEntity = await entityReader(currentEntity.Parent);
-                } while (currentEntity != null);
+                }
             }
 
             return retVal;
@@ -78,43 +81,49 @@
 
         public static Task<List<ICampaignVariable>> GetHierarchyCampaignVariables(Guid entityId, Func<Guid, Task<BusinessEntity>> entityReader)
         {
-            return GetHierarchyCampaignVariablesImplementation(entityId, entityReader, null);
-        }
-
-        /// <summary>
-        /// Recursion stops at RootGuid, at Guid.Empty, or when a lookup returns null, so the
-        /// topmost found ancestor merges first. For C under B under A, where A's parent is
+            return GetHierarchyCampaignVariablesImplementation(entityId, entityReader);
+        }
+
+        /// <summary>
+        /// The chain stops at RootGuid, at Guid.Empty, or when a lookup returns null, and is then
+        /// merged from the topmost found ancestor down. For C under B under A, where A's parent is
         /// RootGuid, the merge order is A, then B, then C. Each level merges its own
         /// CampaignVariables and then its derived inheritable variables, both labelled with that
-        /// entity's id and title.
-        /// </summary>
-        private static async Task<List<ICampaignVariable>> GetHierarchyCampaignVariablesImplementation(Guid entityId, Func<Guid, Task<BusinessEntity>> entityReader, List<ICampaignVariable> variables = null)
-        {
-            variables = variables ?? new List<ICampaignVariable>();
-
-            if (entityId != General.RootGuid && entityId != Guid.Empty)
+        /// entity's id and title. A chain that looks up the same parent id twice throws an
+        /// InvalidOperationException before anything is merged.
+        /// </summary>
+        private static async Task<List<ICampaignVariable>> GetHierarchyCampaignVariablesImplementation(Guid entityId, Func<Guid, Task<BusinessEntity>> entityReader)
+        {
+            List<ICampaignVariable> variables = new List<ICampaignVariable>();
+
+            if (!IsHierarchyEnd(entityId))
             {
                 BusinessEntity businessEntity = await entityReader(entityId);
 
                 if (businessEntity != null)
                 {
-                    variables = await GetHierarchyCampaignVariablesImplementation(businessEntity.Parent, entityReader, variables);
-
-                    if (variables != null)
+                    List<BusinessEntity> chain = await GetAncestorChain(businessEntity, entityReader, true);
+
+                    // The chain is ordered from the entity upward, so walking it backwards merges
+                    // the topmost ancestor first and the requested entity last.
+                    for (int index = chain.Count - 1; index >= 0; index--)
                     {
-                        CampaignVariableHelper.MergeCampaignVariables(variables, businessEntity.CampaignVariables.Clone(), $"Business Entity: {businessEntity.Id} : {businessEntity.Title}");
+                        BusinessEntity ancestor = chain[index];
+                        string source = $"Business Entity: {ancestor.Id} : {ancestor.Title}";
+
+                        CampaignVariableHelper.MergeCampaignVariables(variables, ancestor.CampaignVariables.Clone(), source);
 
                         // Derived variables are merged after the entity's own stored variables, so
                         // at each level they are applied second.
-                        List<ICampaignVariable> inheritableVariables = await GetInheritableVariables(businessEntity);
-
-                        CampaignVariableHelper.MergeCampaignVariables(variables, inheritableVariables, $"Business Entity: {businessEntity.Id} : {businessEntity.Title}");
+                        List<ICampaignVariable> inheritableVariables = await GetInheritableVariables(ancestor);
+
+                        CampaignVariableHelper.MergeCampaignVariables(variables, inheritableVariables, source);
                     }
                 }
             }
 
-            // Guarantees a non-null list even when no entity in the chain is found.
-            return variables ?? new List<ICampaignVariable>();
+            // Always a non-null list, empty when no entity in the chain is found.
+            return variables;
         }
 
         #endregion
@@ -133,6 +142,54 @@
             }
 
             return entityReader;
+        }
+
+        /// <summary>
+        /// Collects the entity and its ancestors, ordered from the entity upward. Each step looks up
+        /// the current entity's Parent, and the walk ends when that lookup returns null or, when
+        /// stopAtHierarchyEnd is set, before looking up a Parent of RootGuid or Guid.Empty. Every
+        /// parent id is looked up at most once; a second request for the same id means the chain
+        /// loops back on itself, and an InvalidOperationException listing the ids walked is thrown.
+        /// </summary>
+        private static async Task<List<BusinessEntity>> GetAncestorChain(BusinessEntity entity, Func<Guid, Task<BusinessEntity>> entityReader, bool stopAtHierarchyEnd)
+        {
+            List<BusinessEntity> chain = new List<BusinessEntity>();
+            List<Guid> requestedParentIds = new List<Guid>();
+            HashSet<Guid> seenParentIds = new HashSet<Guid>();
+            BusinessEntity currentEntity = entity;
+
+            while (currentEntity != null)
+            {
+                chain.Add(currentEntity);
+
+                Guid parentId = currentEntity.Parent;
+
+                if (stopAtHierarchyEnd && IsHierarchyEnd(parentId))
+                {
+                    break;
+                }
+
+                requestedParentIds.Add(parentId);
+
+                if (!seenParentIds.Add(parentId))
+                {
+                    throw new InvalidOperationException(BuildCycleMessage(entity, requestedParentIds));
+                }
+
+                currentEntity = await entityReader(parentId);
+            }
+
+            return chain;
+        }
+
+        private static bool IsHierarchyEnd(Guid entityId)
+        {
+            return entityId == General.RootGuid || entityId == Guid.Empty;
+        }
+
+        private static string BuildCycleMessage(BusinessEntity entity, List<Guid> requestedParentIds)
+        {
+            return $"The business entity hierarchy above {entity.Id} : {entity.Title} loops back on itself. Parent ids looked up in order: {string.Join(" -> ", requestedParentIds)}.";
         }
 
         /// <summary>
